A boss that enters or leaves overdrive mid-fight cannot have its health bar retinted without replaying the whole animated show, which empties the bar. Let callers switch the tint on its own, keeping fill and name, with an optional shake to mark the moment.

The choice between bossFightBarColor and bossFightBarColorOverdrive is made in the on branch of BossFightBarRoutine, and that branch does far more than tint. It hides bossNameText just before choosing the colour and sets the fill to 0 right after, then goes on to the scale-in. The tint is therefore tied to the bar's entrance, and a phase change in the middle of a fight has no clean way to reach it.

I want a public method beside the other bar controls that takes the overdrive flag and sets only the colour. The routine can then call the same method, so the rule for which colour means overdrive lives in one place. Adding another flag to the animated show would be worse, because that path exists to reset the bar. Making the colour setter public would push the choice of colour onto every caller. The shake is an optional argument that defaults to false, so the routine's own call tints exactly as it does now and adds no movement to the entrance.

Take a bar whose fill is 0.4 when the boss goes into overdrive. Today, asking for an animated show with overdrive true gives the right tint, but the fill drops to 0 and the name disappears. With the new method and true, the tint becomes bossFightBarColorOverdrive while the 0.4 and the name are untouched; passing false brings bossFightBarColor back.

A hidden bar needs care: the tint should still be stored, but a shake there would probably leave the holder displaced until the next show, so the shake depends on activeInHierarchy. A later animated show picks its own tint from its own argument, which I note in the comment. Existing calls such as SetBossFightBar(true, true) keep their signature and their result. A test should set a partial fill, switch overdrive on and off, and check that _BottomColor changes while _Cutoff does not.

@@ -84,6 +84,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the tint between normal and overdrive without replaying the show. A later animated
+	/// show picks its own tint again. With shake set, a visible bar is also knocked off its rest
+	/// position; a hidden one is not, since the spring only settles while the bar is showing.
+	/// </summary>
+	public void SetBossFightBarOverdrive(bool overdrive, bool shake = false)
+	{
+		SetBossFightBarColor((!overdrive) ? bossFightBarColor : bossFightBarColorOverdrive);
+		if (shake && bossFightBarHolder.activeInHierarchy)
+		{
+			ShakeBossFightBar();
+		}
+	}
+
 	public void ChangeBossFightBarAmount(float newAmount, float delay = 0f, float barChangeTime = 1f)
 	{
 		if (_changeBossFightBarAmountRoutine != null)
@@ -135,7 +149,7 @@
 		if (on)
 		{
 			bossNameText.gameObject.SetActive(value: false);
-			SetBossFightBarColor((!overdrive) ? bossFightBarColor : bossFightBarColorOverdrive);
+			SetBossFightBarOverdrive(overdrive);
 			SetBossFightBarAmount(0f);
 			bool wait = true;
 			// X and Z scale start at 0 and ease back to the stored start scale with an elastic
